The experience manager repeats itself in ways that make it harder to change safely. Both ways of initializing it carry their own check-and-create step for the shared instance, and the level and required-experience lookups spell out the path to the Common tier again each time they need a value. Please tidy this so that instance creation is decided in one place and each lookup fetches the Common table once. Nothing should change for callers: same levels, same experience values, same exceptions and messages, and a load still starts only on the call that creates the instance.

Two kinds of repetition stand out here. Both `Initialize` overloads test `Instance == null` and then assign a new `UserHeroExperienceManager`, so the rule for creating the singleton exists twice. Separately, `GetRequiredExpForLevel` and `GetLevel` write `UserHeroExpTable[HeroTier.Common]` wherever they need a number, including inside the loop and inside an exception message. None of this gives a wrong answer today, but a change to either rule has to be made in several spots that must agree.

For creation, the overloads differ only in what happens afterwards. The parameterless one is finished, while the other starts loading an asset, and only if it was the one that created the instance. Having the second simply call the first would lose that information, because the first returns nothing. So I want a small private helper, `TryCreateInstance`, which creates the instance if there is none and returns whether this call did so. The parameterless overload ignores the result, and the loading overload uses it as its condition. The instance is still assigned before the load is requested, so the order stays as it is, and a startup caller that waits on the returned action's `Coroutine` gets the same kind of action as before.

In `GetRequiredExpForLevel`, the guard asks whether the Common tier exists, indexes into it to ask whether the level exists, and then the return statement walks the same path again. `TryGetValue` answers each question and hands back the value at once. Chaining the two calls with the same short-circuiting `||` keeps the guard's meaning: a missing tier stops before the inner table is touched, and either failure reaches the same throw. I declare the two out variables ahead of the condition, which works with older language versions too. The compiler accepts the return because getting past the throw means both calls succeeded.

In `GetLevel`, I take the Common table into a local once and hold the top level's experience in `maxLevelExp`. The early return, the loop and the final message then all read from those two. The indexer stays for the tier here on purpose. A missing tier produces `KeyNotFoundException` in this method, whereas `GetRequiredExpForLevel` throws its own `Exception` with a level in the text. One shared accessor for both methods would either change one of those outcomes or need a flag to choose between them, so a local in each method is the smaller and more honest step.

I also considered folding the early return into the loop by returning the maximum level when the scan finds nothing. That looks tidier, but it is not equivalent for every table. If an earlier level holds a larger value than the top one, the present code can still return the top level straight away, while a pure scan would stop early. A table with a gap would also fail in cases where it currently succeeds. I leave that control flow alone.

Take a Common table of {1:0, 2:100, 3:300}. `GetLevel(150)` finds 3 as the maximum, sees that 150 is below 300, and scans until level 3's 300 exceeds 150, returning 2. The present lines index the tier five times on that route; the new ones index it once and still return 2. `GetLevel(300)` returns 3 from the early check either way.

With the same table, `GetRequiredExpForLevel(2)` returns 100 before and after. `GetRequiredExpForLevel(4)` throws "Can't find exp data for level 4 hero!" in both forms. That case matters because hero screens ask for the current level plus one, so a request past the last level probably has to be considered by them, and its outcome must not shift.

Tests should pin those results, plus a missing Common tier for both lookups, since the two exception types differ, and an empty Common table, where `Max` throws `InvalidOperationException`. For creation, a test should check that a second parameterless `Initialize` keeps the same `Instance`, and that the loading overload hands back an empty action once an instance exists. Because `Instance` has a private setter, such a test probably needs care about state left over from earlier ones.

@@ -31,10 +31,22 @@
 
         public static void Initialize()
         {
-            if (Instance == null)
+            TryCreateInstance();
+        }
+
+        /// <summary>
+        /// Creates the shared instance if there is none yet.
+        /// </summary>
+        /// <returns>Returns true only on the call that creates the instance.</returns>
+        private static bool TryCreateInstance()
+        {
+            if (Instance != null)
             {
-                Instance = new UserHeroExperienceManager();
+                return false;
             }
+
+            Instance = new UserHeroExperienceManager();
+            return true;
         }
 
         /// <summary>
@@ -43,9 +55,8 @@
         /// </summary>
         public static PendingAction Initialize(string assetbundleName, string configFileName)
         {
-            if (Instance == null)
+            if (TryCreateInstance())
             {
-                Instance = new UserHeroExperienceManager();
                 return ResourceManager.LoadAssetAsync<TextAsset>(assetbundleName, configFileName, asset => 
                 {
                     // The TextAsset bytes are read in the same layout that Serialize writes.
@@ -121,13 +132,15 @@
         /// </summary>
         public int GetRequiredExpForLevel(int level)
         {
-            if (!UserHeroExpTable.ContainsKey(HeroTier.Common) ||
-                !UserHeroExpTable[HeroTier.Common].ContainsKey(level))
+            Dictionary<int, int> commonExpTable;
+            int requiredExp;
+            if (!UserHeroExpTable.TryGetValue(HeroTier.Common, out commonExpTable) ||
+                !commonExpTable.TryGetValue(level, out requiredExp))
             {
                 throw new Exception($"Can't find exp data for level {level} hero!");
             }
 
-            return UserHeroExpTable[HeroTier.Common][level];
+            return requiredExp;
         }
 
         /// <summary>
@@ -139,8 +152,10 @@
         {
             // Max throws InvalidOperationException on an empty Common table, and a missing Common
             // tier throws KeyNotFoundException.
-            var maxLevel = UserHeroExpTable[HeroTier.Common].Keys.Max();
-            if (heroExp >= UserHeroExpTable[HeroTier.Common][maxLevel])
+            Dictionary<int, int> commonExpTable = UserHeroExpTable[HeroTier.Common];
+            var maxLevel = commonExpTable.Keys.Max();
+            var maxLevelExp = commonExpTable[maxLevel];
+            if (heroExp >= maxLevelExp)
             {
                 return maxLevel;
             }
@@ -151,7 +166,7 @@
             // heroExp below level 1's value returns 0.
             for (int i = 1; i <= maxLevel; i++)
             {
-                if (UserHeroExpTable[HeroTier.Common][i] > heroExp)
+                if (commonExpTable[i] > heroExp)
                 {
                     return i - 1;
                 }
@@ -159,7 +174,7 @@
 
             // Reached only when no level's value exceeds heroExp even though heroExp is below the
             // max level's value.
-            throw new Exception($"Hero's exp exceeds the max exp {UserHeroExpTable[HeroTier.Common][maxLevel]} for level {maxLevel} hero!");
+            throw new Exception($"Hero's exp exceeds the max exp {maxLevelExp} for level {maxLevel} hero!");
         }
     }
 }
